When a card image download fails, the task gives up on it at once. The file is not saved and the image stays missing until the next launch. Nothing tells the rest of the game that anything went wrong. On a flaky mobile connection a single dropped request means a blank card icon or background for the whole session.

Failed image requests should be tried again after a short pause, up to a number of attempts that the game can set before downloads start. Images that still fail after every attempt should be counted, per card group and overall, so callers can tell the download was incomplete.

Each task issues a `WWW` request per outdated or missing image, then waits on them in slot order. If `error` is non-null the bytes are skipped, the request is disposed and its slot set to null. Nothing is retried or recorded, so one timeout leaves an image neither written nor versioned. The next launch re-fetches it because the file is absent, but this session has no image.

The weakness is that `error != null` leads straight to `Dispose`. A retry must live between awaiting the request and deciding whether to save, and it must keep the slot in `iconRequests`/`cardRequests` filled. `GetProgress` counts a null slot as complete, so nulling it during a retry would make a task look finished while it is still working.

I'll write a small coroutine that takes the request array and slot index. It yields on the request. While the request has failed and attempts remain, it waits, reads the failed request's `url`, disposes it, and puts a fresh request for the same URL in the same slot. Then it yields on that one too. Keeping the failed request in the slot during the pause means the slot is never null while the task still intends to download it. The main loop calls this coroutine through `executor.StartCoroutine`, as it already does for `CoroutineSaveTexture`. After that the existing check on `error` decides between saving and counting a failure.

I could re-create the whole request phase for failed slots instead, but the request loop's version and file checks would then run again for no reason. Retrying inside the wait keeps each image's lifecycle in one place. Creating a request already appears four times as a `new WWW` plus `threadPriority = ThreadPriority.Low` pair, and a retry would make a fifth. So I'll fold that pair into a small static helper and use it in all four places plus the retry. Retried requests then keep the same low thread priority as first attempts.

The pause grows with each attempt: a base of 2 seconds times the attempt number. The first retry waits 2 seconds and the second waits 4. A brief outage gets time to clear, and several tasks retrying together do not hit the server in lockstep more than they already do. `WaitForSeconds` is in UnityEngine, which the file already imports.

The number of attempts should be settable by the game, because a debug build or a loading screen may want to fail fast. The natural home is the outer `CardsDownloader`, which builds all tasks in `StartDownloads`. I'll add a `MaxAttempts` property there, clamped to at least 1, that is passed into each task at construction. The task keeps its one-argument constructor, chained to a new two-argument one with a public default of 3. Anything else building a task directly still compiles and gets the retrying default. The property only affects tasks built by a later `StartDownloads`, because the value is copied into each task. I'll say so in its doc comment.

Reporting matters as much as retrying. Each task gets a private counter, raised in the failure branch for both icons and backgrounds after the retry coroutine gives up. `GetFailedCount` on the task exposes it, and a same-named method on `CardsDownloader` sums it over `downloads.Values`. The downloader total is only final once `isDone()` is true. Pokedex already polls `isDone()` in a loop, so it can read the total right after that loop. I keep the name the same at both levels to match how `GetProgress` is named on both.

Take a group where only the icon of card 0 is outdated, and its first request times out. Today the loop sees `error` non-null, disposes the request and nulls slot 0. `GetProgress` then reports 6/6 = 1.0, the task sets `done`, and the icon is simply absent.

With the new lines and the default of 3, the coroutine waits 2 seconds and issues a second request to the same URL in slot 0. If that succeeds, the bytes go through `CoroutineSaveTexture` exactly as before and the failure count stays 0. If it fails too, a 4-second pause and a third request follow. If the third also fails, the loop ends because attempt reaches `maxAttempts`. The main loop then takes the else branch, the counter becomes 1, and the slot is disposed and nulled as before.

Setting `MaxAttempts` to 1 gives the old behaviour exactly. The `for` condition `attempt < maxAttempts` is false from the start, so the coroutine only yields once on the original request. The only difference left is that failures are now counted. Values of 0 or below are clamped to 1 in both the property and the task constructor, so a task never skips its first wait.

One change callers will notice is that a failing image now holds its task open for the retry pauses plus the extra request time. The scheduler's `activeTasks` slot stays taken longer, and `isDone()` turns true later. Pokedex's wait loop will therefore sit a bit longer when the network is bad. That is the intended trade.

The `storageFree` flag is untouched. Retries happen before saving, so they never hold the storage lock, and a task waiting to retry blocks no other task's writes. The dispose-and-null ending of each slot stays after the branch, so every slot still ends null. `GetProgress` still reaches 1.0 for a finished task whether or not its images failed. Progress alone never showed failure, which is why the count is a separate method.

The comments need updating. The file header should mention retries and the failure count. The comment above the wait loop currently says a failed request is not saved but is disposed. It should say that a request still failing after its retries is counted, not saved, and still disposed.

A test should pin down four things. First, a request that fails once and then succeeds is saved and leaves the count at 0. Second, a request that always fails is issued exactly `MaxAttempts` times and adds 1 to the count. Third, with `MaxAttempts` at 1 there is no pause and no second request. Fourth, the downloader total equals the sum over tasks once `isDone()` is true.

@@ -4,6 +4,8 @@
  * random order with a cap on how many run at once. Each task first issues requests for the icon
  * ("shibi") and background ("cards_bg") images that are outdated or missing, then waits for each,
  * writes the successful ones to persistent storage and records their version with ImageManager.
+ * A request that fails is issued again after a growing pause, up to a configurable number of
+ * attempts; images that still fail are counted so callers can tell the download was incomplete.
  * Progress is averaged over request slots and over tasks.
  */
 using UnityEngine;
@@ -22,9 +24,28 @@
 		/// through IsDone.
 		/// </summary>
 		private bool done = false;
-
-		public CardDownloadTask(int cardGroupID) {
+		/// <summary>
+		/// How many times a single image is requested before it is given up on; at least 1.
+		/// </summary>
+		private int maxAttempts;
+		/// <summary>
+		/// Images whose every attempt failed; they are neither saved nor versioned.
+		/// </summary>
+		private int failedImages = 0;
+
+		/// <summary>
+		/// Seconds to wait before the first retry; each further retry waits this much longer.
+		/// </summary>
+		private const float RetryDelaySeconds = 2f;
+
+		public const int DefaultMaxAttempts = 3;
+
+		public CardDownloadTask(int cardGroupID) : this(cardGroupID, DefaultMaxAttempts) {
+		}
+
+		public CardDownloadTask(int cardGroupID, int maxAttempts) {
 			this.cardGroupID = cardGroupID;
+			this.maxAttempts = Mathf.Max (1, maxAttempts);
 		}
 
 		public void Start(MonoBehaviour executor) {
@@ -46,48 +67,48 @@
 				// An image is fetched when its recorded version is below the card's, or when the
 				// version is current but the file is absent; otherwise its slot stays null.
 				if(ImageManager.instance.GetImageVersion ("shibi", cardsGroup[j].GetID () + ".png") < cardsGroup[j].GetVersion()){
-					iconRequests [j] = new WWW (networkURL + "/shibi/" + cardsGroup [j].GetID () + ".png");
-					iconRequests [j].threadPriority = ThreadPriority.Low;
+					iconRequests [j] = CreateRequest (networkURL + "/shibi/" + cardsGroup [j].GetID () + ".png");
 					yield return 0;	
 				}else if (!File.Exists (Application.persistentDataPath + "/" + ImageManager.instance.LocalPictureRelativePath + "/" + "shibi" + "/" + cardsGroup [j].GetID () + ".png")) {
-					iconRequests [j] = new WWW (networkURL + "/shibi/" + cardsGroup [j].GetID () + ".png");
-					iconRequests [j].threadPriority = ThreadPriority.Low;
+					iconRequests [j] = CreateRequest (networkURL + "/shibi/" + cardsGroup [j].GetID () + ".png");
 					yield return 0;
 				}
 				if(ImageManager.instance.GetImageVersion ("cards_bg", cardsGroup[j].GetID () + ".png") < cardsGroup[j].GetVersion()){
-					cardRequests [j] = new WWW (networkURL + "/cards_bg/" + cardsGroup [j].GetID () + ".png");
-					cardRequests [j].threadPriority = ThreadPriority.Low;
+					cardRequests [j] = CreateRequest (networkURL + "/cards_bg/" + cardsGroup [j].GetID () + ".png");
 					yield return 0;
 				} else if(!File.Exists (Application.persistentDataPath + "/" + ImageManager.instance.LocalPictureRelativePath + "/" + "cards_bg" + "/" + cardsGroup [j].GetID () + ".png")) {
-					cardRequests [j] = new WWW (networkURL + "/cards_bg/" + cardsGroup [j].GetID () + ".png");
-					cardRequests [j].threadPriority = ThreadPriority.Low;
+					cardRequests [j] = CreateRequest (networkURL + "/cards_bg/" + cardsGroup [j].GetID () + ".png");
 					yield return 0;
 				}
 
 			}
 
-			// All requests are already running, so this loop waits on them in order; a failed
-			// request is not saved but is still disposed.
+			// All requests are already running, so this loop waits on them in order; a request
+			// that still fails after its retries is counted and not saved, but is still disposed.
 			for (int j = 0; j < 3; j++) {
 				if (iconRequests [j] != null) {
-					yield return iconRequests [j];
+					yield return executor.StartCoroutine(CoroutineWaitWithRetries(iconRequests, j));
 					if(iconRequests[j].error == null){
 						byte[] textureBytes = iconRequests[j].bytes;
 						yield return 0;
 						yield return executor.StartCoroutine(CoroutineSaveTexture("shibi", cardsGroup[j].GetID(), cardsGroup[j].GetVersion(), textureBytes, true));
 						yield return 0;
+					} else {
+						failedImages++;
 					}
 					iconRequests [j].Dispose ();
 					iconRequests [j] = null;
 				}
 
 				if (cardRequests [j] != null) {
-					yield return cardRequests [j];
+					yield return executor.StartCoroutine(CoroutineWaitWithRetries(cardRequests, j));
 					if(cardRequests[j].error == null){
 						byte[] textureBytes = cardRequests[j].bytes;
 						yield return 0;
 						yield return executor.StartCoroutine(CoroutineSaveTexture("cards_bg", cardsGroup[j].GetID(), cardsGroup[j].GetVersion(), textureBytes, true));
 						yield return 0;
+					} else {
+						failedImages++;
 					}
 					cardRequests [j].Dispose ();
 					cardRequests [j] = null;
@@ -95,6 +116,28 @@
 			}
 
 			done = true;
+		}
+
+		private static WWW CreateRequest(string url) {
+			WWW request = new WWW (url);
+			request.threadPriority = ThreadPriority.Low;
+			return request;
+		}
+
+		/// <summary>
+		/// Waits on the request in the given slot and, while it has failed and attempts remain,
+		/// pauses a little longer each time and replaces it with a fresh request for the same URL.
+		/// The slot is never null meanwhile, so GetProgress does not count it as complete.
+		/// </summary>
+		private IEnumerator CoroutineWaitWithRetries(WWW[] requests, int slot) {
+			yield return requests [slot];
+			for (int attempt = 1; attempt < maxAttempts && requests [slot].error != null; attempt++) {
+				yield return new WaitForSeconds (RetryDelaySeconds * attempt);
+				string url = requests [slot].url;
+				requests [slot].Dispose ();
+				requests [slot] = CreateRequest (url);
+				yield return requests [slot];
+			}
 		}
 
 		private IEnumerator CoroutineSaveTexture(string categoryName, int imageID, int version, byte[] textureBytes, bool png) {
@@ -133,6 +176,13 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Number of images in this group that could not be downloaded after every attempt.
+		/// </summary>
+		public int GetFailedCount() {
+			return failedImages;
+		}
+
 		public int GetCardGroupID() {
 			return cardGroupID;
 		}
@@ -160,13 +210,24 @@
 
 	private bool done = false;
 
+	private int maxAttempts = CardDownloadTask.DefaultMaxAttempts;
+
+	/// <summary>
+	/// Attempts per image for the tasks made by the next StartDownloads call; values below 1
+	/// are treated as 1. Changing it afterwards does not affect tasks already made.
+	/// </summary>
+	public int MaxAttempts {
+		get { return maxAttempts; }
+		set { maxAttempts = Mathf.Max (1, value); }
+	}
+
 	private Dictionary<int, CardDownloadTask> downloads = new Dictionary<int, CardDownloadTask>();
 
 	public void StartDownloads(MonoBehaviour executor) {
 		List<int> cardGroupsOrder = Pokedex.GetInstance().GetCardGroupsOrder();
 
 		for (int i = 0; i < cardGroupsOrder.Count; i++) {
-			CardDownloadTask task = new CardDownloadTask(cardGroupsOrder[i]);
+			CardDownloadTask task = new CardDownloadTask(cardGroupsOrder[i], maxAttempts);
 			// Dictionary.Add throws if the order lists a group id twice.
 			downloads.Add(cardGroupsOrder[i], task);
 		}
@@ -220,6 +281,18 @@
 		return done;
 	}
 
+	/// <summary>
+	/// Total images, over all card groups, that could not be downloaded after every attempt.
+	/// Only final once isDone returns true.
+	/// </summary>
+	public int GetFailedCount() {
+		int failed = 0;
+		foreach (CardDownloadTask task in downloads.Values) {
+			failed += task.GetFailedCount ();
+		}
+		return failed;
+	}
+
 	public float GetProgress() {
 		float progress = 0f;
 
